Only the XRechnung format has a test showing that creating metadata from the sample writes one file per invoice. XRechnung2 is used only as a carrier for the attachment test, which looks only at the first file. A regression in XRechnung2 creation for the second invoice would go unnoticed. It needs the same coverage.

CreateMetadataWritesOneXRechnungFilePerInvoiceNumber calls CreateMetadata with MetadataType.XRechnung. It then checks several things. GetMetadata(0) and GetMetadata(1) both carry that type, GetMetadata(2) has a null FileName, and the two files hold invoices 20240017 and 20240018. XRechnung2 appears only in AddDocumentToMetadataPutsTheFileIntoTheEInvoice. That test asserts the call succeeds and reads GetMetadata(0). Nothing checks that XRechnung2 also gives one metadata entry per invoice, or that the entries report XRechnung2 as their type. If that path returned a single entry, tagged the entries with the wrong type, or dropped the second invoice, every current test would still pass.

The obvious route is to turn the existing test into a Theory over both types. That test, however, asserts "<ram:ID>20240017</ram:ID>", which pins down the XML syntax of the XRechnung output. I do not know whether XRechnung2 is written in the same syntax. Loosening that assertion to share it across both types would weaken the XRechnung check, so I leave it untouched. Instead I add a separate Fact for XRechnung2 with the same structure.

The new test mirrors the structural checks: HasMetadata, both entries typed MetadataType.XRechnung2, and a null FileName at index 2. It also asserts that the two entries point at different files, since "one file per invoice" should not be satisfied by two entries sharing a path. For content it uses only syntax-neutral values: the bare invoice numbers, the buyer name "Müller Gerüstbau GmbH" and the amount "1190.00". Those values appear in the sample as the existing XRechnung test shows, and they should be present in any e-invoice syntax. A comment records why the checks stay neutral, so a later reader does not tighten them into ram-specific tags without thought.

For the sample input today, CreateMetadata(SampleXml, XRechnung2) is only known to succeed and to produce a readable first file. With the new test it must also produce exactly two entries. Index 0 must contain 20240017 and index 1 must contain 20240018. The test class resets settings in its constructor and in Dispose, so the new test needs no setup of its own.

@@ -57,6 +57,27 @@
             Assert.Contains("DE987654321", firstXml);
             Assert.Contains("1190.00", firstXml);
             Assert.Contains("<ram:ID>20240018</ram:ID>", File.ReadAllText(second.FileName));
+        }
+
+        [Fact]
+        public void CreateMetadataWritesOneXRechnung2FilePerInvoiceNumber()
+        {
+            Assert.True(_module.CreateMetadata(ModuleFixture.SampleXml, MetadataType.XRechnung2), _module.ErrorMessage);
+
+            Assert.True(_module.HasMetadata());
+            var first = _module.GetMetadata(0);
+            var second = _module.GetMetadata(1);
+            Assert.Equal(MetadataType.XRechnung2, first.MetadataType);
+            Assert.Equal(MetadataType.XRechnung2, second.MetadataType);
+            Assert.NotEqual(first.FileName, second.FileName);
+            Assert.Null(_module.GetMetadata(2).FileName);
+            // Only syntax-neutral values are checked, so the test does not depend on the XML
+            // vocabulary the XRechnung2 file is written in.
+            var firstXml = File.ReadAllText(first.FileName);
+            Assert.Contains("20240017", firstXml);
+            Assert.Contains("Müller Gerüstbau GmbH", firstXml);
+            Assert.Contains("1190.00", firstXml);
+            Assert.Contains("20240018", File.ReadAllText(second.FileName));
         }
 
         [Fact]
